The info box tests only ever build a dungeon with exactly two rewards, so nothing covers a box that is reused for dungeons with different numbers of rewards. Cover full, short and growing reward lists, because a stale or missing reward slot would mislead players.

Data always puts the same two entries in its items list, and its signature offers only stars, attempts and the monster name. Any test that gets its dungeon from Data therefore sees two rewards. One box shows one dungeon after another, so the risky moment is the change between lists of different lengths: a longer list followed by a shorter one could leave old slots on screen, and a shorter one followed by a longer one could leave slots hidden. Neither can be expressed today.

I prefer an optional trailing parameter on Data to a second builder, since a second builder would repeat the long DuplicateData constructor call. With a default of 0, a call such as Data(3, 10, 3) still yields the items 501 and 502. The extra entries repeat the second item. Which reward sits in a slot does not matter here, only whether the slot is visible, and reusing a known entry avoids inventing item values that the box might treat differently.

The new test shows six, two, three and again six rewards in the same box and checks all six slots after each Show. That pins down filling every slot, hiding the surplus, growing by one and bringing back slots hidden earlier. Today Data(3, 10, 3) gives a list of two and there is no way to ask for more; with extraItems at 4 the list holds six and slots 0 to 5 must all be active. With extraItems at 1 it holds three, so slots 0 to 2 must be active and 3 to 5 hidden. I stop at six and leave longer lists alone, because what the box should do with a seventh reward is a separate question.

Show probably switches each slot on or off from the list length, but that still has to be checked by running the test. Since a loop hides which step fails, the assertion message names the slot and the item count. The opening comment and the one inside Data both speak of two items, so both need new wording.

@@ -2,7 +2,7 @@
  * Checks UIDuplicateInfoBox's Init, Show, SetCountNum and UpdateTitan against a box built once per
  * test under a BG child. For CHILESE_NUMS the string lookup returns a pipe-separated list of
  * numeral names, n0 to n10. For any other key it returns T: plus the key, so both count words like
- * n7 and keys can be read back directly. Data builds a dungeon with two reward items, a power of
+ * n7 and keys can be read back directly. Data builds a dungeon with two or more reward items, a power of
  * 6, and the chosen stars and attempts. Show then decides which of the stars, sweep buttons, tip
  * and start text appear.
  */
@@ -62,14 +62,19 @@
 
 	static UILabel L(GameObject go, string path) { return Scene.Add<UILabel>(go, path); }
 
-	static UIDuplicateInfoBox.DuplicateData Data(uint stars, uint max, uint used, string monster = "Goblin")
+	static UIDuplicateInfoBox.DuplicateData Data(uint stars, uint max, uint used, string monster = "Goblin", int extraItems = 0)
 	{
 		List<UITreasureBoxItem.TreasureBoxItemData> items = new List<UITreasureBoxItem.TreasureBoxItemData>
 		{
 			new UITreasureBoxItem.TreasureBoxItemData(1, 2, 1, 501, 3),
 			new UITreasureBoxItem.TreasureBoxItemData(2, 2, 1, 502, 2),
 		};
-		// Stars, 6 as the power, max and used attempts, the two items and the monster name fill
+		// Extra items repeat the second one.
+		for (int i = 0; i < extraItems; i++)
+		{
+			items.Add(items[1]);
+		}
+		// Stars, 6 as the power, max and used attempts, the items and the monster name fill
 		// their slots here, and the other arguments stay fixed.
 		return new UIDuplicateInfoBox.DuplicateData("Cave", "Deep", stars, 6, max, used, true, items, null, monster);
 	}
@@ -103,6 +108,20 @@
 		Assert.Equal("ui_star_yellow", m_box.m_stars[2].spriteName);
 		Assert.False(m_box.m_tishi.gameObject.activeSelf);
 		Assert.True(m_box.m_monsterStr.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RewardSlotsFollowTheItemsOfTheLatestDungeon()
+	{
+		// One box shows 6, 2, 3 and again 6 items, so slots must both hide and come back.
+		foreach (int extra in new[] { 4, 0, 1, 4 })
+		{
+			m_box.Show(Data(3, 10, 3, extraItems: extra), UIDuplicateInfoBox.EInfoBoxType.DUP, "Get three stars", "Locked", true);
+			for (int i = 0; i < 6; i++)
+			{
+				Assert.True(i < 2 + extra == m_box.m_items[i].gameObject.activeSelf, "slot " + i + " with " + (2 + extra) + " items");
+			}
+		}
 	}
 
 	[Theory]
